The i1 Pro factory fixes its spectra to 31 values from 400 nm in 10 nm steps, but offers no way to start from raw readings on a different wavelength grid. Every caller has to cut, interpolate and average the numbers before building geometries. It should be possible to hand over one or more evenly spaced readings with their start and step, and get geometries or a measurement on the factory's own grid, averaged over the readings. Readings that do not cover 400 to 700 nm must be refused, not extrapolated. Existing ways of creating things stay as they are.

The grid of this factory is written down once, as the three numbers given to the Range constructor: 400, 31 and 10. That is 400 to 700 nm in 10 nm steps, so the last value sits at 400 + 30 × 10. Nothing near that line gives the numbers a name, and any code that wants to compute a position on the grid has to repeat them.

What the factory accepts today is finished data. Create takes an element of type T and documents it only as the geometry element, and CreateMeasurement takes geometries that are already built. Neither documentation comment says anything about wavelengths. Someone holding an array of reflectances with a different start or step has to do the arithmetic first, and each caller who does so can get the offset wrong in a different way.

An off-by-two offset is the mistake I worry about most, because it gives a plausible looking spectrum. Take a reading that starts at 380 nm, steps by 10 nm and holds 36 values, so it runs to 730 nm. The grid wants the values at indices 2 to 32. Under the present code the caller has to know that and slice the array. If the first 31 values are taken by mistake, every value is shifted by 20 nm and its length is still right, so a length check alone could not notice.

I want the factory to own this step, since it is the place that knows its grid. The caller states where the reading starts and how far apart its samples are, and the factory works out the rest. For the 380 nm reading, the first position becomes (400 − 380) / 10 = 2 and the last becomes (700 − 380) / 10 = 32, which picks exactly the right samples with no interpolation at all.

When the grids do not line up I interpolate linearly between the two neighbouring samples. A reading that starts at 395 nm in 10 nm steps with 32 values gives position 0.5 for 400 nm. If its first two values are 0.10 and 0.12, the first result is 0.11, up to ordinary rounding. The last position is 30.5, between indices 30 and 31, so the array is just long enough.

I considered averaging all samples inside a 10 nm window for finer readings. That smooths noise a little, but it needs an assumption about the shape of the band, and the result would differ from the input even where the grids coincide. Linear interpolation leaves samples that already sit on the grid untouched, which is easier to explain and to test. For coarser input it fills the gaps with straight lines, a limit worth accepting since the caller chose that step.

Taking several readings in one call is part of the same need. A handheld device is probably read more than once on a spot, and the mean is what gets stored. I resample each reading first, sum the results and divide by the number of readings at the end. Resampling per reading means they may differ in length as long as each covers the grid. With one reading the sum is divided by one, so its values come through unchanged. Two readings with 0.40 and 0.44 at some wavelength give 0.42.

Readings that stop short have to fail. If a reading starts at 410 nm, the position of 400 nm is −1, and the only way to fill it would be to invent a value at the blue end, where spectra are often steep. I throw an ArgumentException that states the required span. The check is written so that it passes only for a position between 0 and the last index. A start that is not a number therefore fails it too, because every comparison with it is false. An empty reading fails as well, as its last index is −1.

Rounding needs some care at the upper end. With a step that is a third of 10 nm, the quotient for 700 nm may land a hair above a whole number, and a reading that ends exactly at 700 nm would then be refused for no good reason. I snap a position to the nearest whole sample when it is within 1e-6 of it, before the bounds check. A millionth of a sample has no spectral meaning, so this cannot hide a real gap.

The step itself is checked up front. Zero, negative, infinite and not-a-number steps are rejected with an ArgumentOutOfRangeException, because the division would otherwise produce either nonsense positions or, for an infinite step, position zero throughout. A missing list of readings gives an ArgumentNullException, and an empty list or a missing reading inside the list gives an ArgumentException. I do not judge the reflectances: values above one may be legitimate on brightened paper.

For the public shape I prefer a separate name, CreateFromSpectrum, over another Create. Create is generic and takes anything, so an overload beside it would make it harder to see which one a call binds to. For measurements an overload of CreateMeasurement is safe. It takes two numbers and an array of readings in place of the geometries, so it needs at least six arguments, and a geometries object should not be mistakable for a wavelength. It only builds the geometries and passes them on to the existing method, with gloss and info still optional.

Existing callers should notice nothing. The Range constructor receives the same three values, now through private constants of the same integer type. The result is an ordinary I1Pro<R>, which is the type the measurement constructor already takes and the type that is already registered for streaming, so there is no new stored type to handle. The constants are compile-time values, so their position after Range cannot disturb the order in which static fields are set.

The raw path also needs to be findable. The text on the factory class should say where readings on another grid go, and the text on Create should say that its element is used as it is. Without that hint, someone may keep wrapping a spectrum on a foreign grid and wonder later why comparisons look shifted. I leave the behaviour of Create alone, since it accepts any T and a range check there could break calls that work today.

Tests should pin down the 380 nm case with 36 distinct values, expecting indices 2 to 32 exactly, and the 395 nm case with a ramp, expecting midpoints. A reading from 400 nm in 5 nm steps with 61 values should yield every second sample. The mean of two readings, a third-of-10 nm step that ends at 700 nm, and a reading that starts at 410 nm or ends at 690 nm complete the useful set. One more test should create a measurement through the new overload and compare it with one built by hand from the same geometries.

@@ -71,6 +71,8 @@
 
 /// <summary>
 /// Represents a Xrite i1 Pro measurement factory.
+/// Raw readings on a wavelength grid other than that of the factory are brought onto it by
+/// <see cref="CreateFromSpectrum" />.
 /// </summary>
 [Serializable]
 public class I1ProFactory: SpectrophotometerType {
@@ -89,7 +91,16 @@
     /// <summary>
     /// The Xrite i1 Pro range.
     /// </summary>
-    public static readonly Range Range = new Range(400, 31, 10);
+    public static readonly Range Range = new Range(
+            FirstWavelength, WavelengthCount, WavelengthStep);
+
+    // The grid behind Range: first wavelength and step in nm, and the number of values.
+    private const int FirstWavelength = 400;
+    private const int WavelengthCount = 31;
+    private const int WavelengthStep = 10;
+
+    // A grid position closer than this to a sample, in samples, counts as that sample.
+    private const double PositionTolerance = 1e-6;
     
     /// <summary>
     /// The instrument wavelength range.
@@ -142,6 +153,8 @@
 
     /// <summary>
     /// Creates an Xrite i1 Pro
+    /// from an element that is used as it is. Raw readings on another wavelength grid go
+    /// through <see cref="CreateFromSpectrum" />.
     /// </summary>
     /// <typeparam name="T">The type of measurement data element.</typeparam>
     /// <param name="Geo">The geometry element.</param>
@@ -172,6 +185,43 @@
 		    return Bogus;
 		}
 	}
+
+    /// <summary>
+    /// Creates geometries from raw readings on any evenly spaced wavelength grid. Each reading
+    /// is interpolated linearly onto Range, then the mean of all readings is taken.
+    /// </summary>
+    /// <param name="start">The wavelength of the first sample of each reading in nm.</param>
+    /// <param name="step">The distance between two samples in nm.</param>
+    /// <param name="readings">The readings, each of which has to cover Range.</param>
+    /// <returns>The geometries holding the averaged spectrum.</returns>
+    public static I1Pro<R> CreateFromSpectrum(
+            double start, double step, params double[][] readings) {
+        // The negated comparison rejects NaN as well.
+        if (!(step > 0) || double.IsInfinity(step)) {
+            throw new ArgumentOutOfRangeException(
+                    nameof(step), "The step must be positive and finite.");
+        }
+        if (readings == null) {
+            throw new ArgumentNullException(nameof(readings));
+        }
+        if (readings.Length == 0) {
+            throw new ArgumentException(
+                    "At least one reading is required.", nameof(readings));
+        }
+
+        var mean = new double[WavelengthCount];
+        foreach (var reading in readings) {
+            var resampled = Resample(start, step, reading);
+            for (var i = 0; i < mean.Length; i++) {
+                mean[i] += resampled[i];
+            }
+        }
+        for (var i = 0; i < mean.Length; i++) {
+            mean[i] /= readings.Length;
+        }
+        return Create(
+            new R(GALMEREX.Fractal.R.DefaultGlossCorrection, Range, mean));
+    }
 
     /// <summary>
     /// Creates Xrite i1 Pro measurement.
@@ -201,6 +251,28 @@
         }
     }
 
+    /// <summary>
+    /// Creates a measurement from raw readings, see <see cref="CreateFromSpectrum" />.
+    /// </summary>
+    /// <param name="name">The measurement name.</param>
+    /// <param name="instrumentID">The Instrument ID.</param>
+    /// <param name="calibrated">If true than was calibrated.</param>
+    /// <param name="start">The wavelength of the first sample of each reading in nm.</param>
+    /// <param name="step">The distance between two samples in nm.</param>
+    /// <param name="readings">The readings to average.</param>
+    /// <param name="gloss">CIE Gloss.</param>
+    /// <param name="info">The Instrument information.</param>
+    /// <returns>The created measurement.</returns>
+    public DT.Measurement CreateMeasurement(
+            string name, string instrumentID, bool calibrated,
+            double start, double step, double[][] readings,
+            GeometriesBase<float> gloss = null,
+            DT.InstrumentInfo info = null) {
+        return CreateMeasurement(
+            name, instrumentID, calibrated,
+            CreateFromSpectrum(start, step, readings), gloss, info);
+    }
+
 	/// <summary>
 	///     Re-creates measurement with geometries of this SpectrophotometerType. Uses conversions
 	///     and removes diffuse illuminations if needed.
@@ -226,6 +298,37 @@
             GeometriesTyped<R> measurement, double gloss) {
         // Returns null for anything that is not already an I1Pro<R>; the gloss value is ignored.
         return measurement as I1Pro<R>;
+    }
+
+    /// <summary>
+    /// Interpolates one reading linearly onto the grid of Range, without extrapolation.
+    /// </summary>
+    private static double[] Resample(double start, double step, double[] reading) {
+        if (reading == null) {
+            throw new ArgumentException("A reading is missing.", nameof(reading));
+        }
+        var result = new double[WavelengthCount];
+        for (var i = 0; i < result.Length; i++) {
+            var position = (FirstWavelength + i * WavelengthStep - start) / step;
+            // Rounding in the division must not push a position off the sample it belongs to.
+            var nearest = Math.Round(position);
+            if (Math.Abs(position - nearest) < PositionTolerance) {
+                position = nearest;
+            }
+            if (!(position >= 0 && position <= reading.Length - 1)) {
+                throw new ArgumentException(
+                        "A reading must cover " + FirstWavelength + " to "
+                        + (FirstWavelength + (WavelengthCount - 1) * WavelengthStep) + " nm.",
+                        nameof(reading));
+            }
+            var lower = (int) position;
+            var fraction = position - lower;
+            // On the last sample the fraction is 0 and there is no upper neighbour.
+            result[i] = fraction > 0
+                ? reading[lower] + fraction * (reading[lower + 1] - reading[lower])
+                : reading[lower];
+        }
+        return result;
     }
 
     /// <summary>
